Let pictures saved at exactly the maximum allowed DPI pass the upload check. PNG keeps resolution in whole pixels per metre, so with a limit of 150 a picture saved at 150 DPI reads slightly higher and is refused. Anything above that rounding must still be rejected.

The check reads the horizontal and vertical resolution as floats and compares each directly with UploadPictureMaxDpi, a whole number. That comparison assumes a picture saved at the limit reads back as exactly the limit. PNG does not guarantee this, because it stores whole pixels per metre. A setting of 150 DPI is about 5905.5 pixels per metre, is normally written as 5906, and comes back as about 150.012. The strict comparison then adds a message for each axis, and the user is told to save the picture again although it was saved at the permitted value.

I want an allowance that matches the cause: one pixel per metre, which is 0.0254 DPI. That covers a writer that rounds to nearest and also one that always rounds up. Rounding the value to a whole DPI would be shorter, but it would let 150.4 through a limit of 150, which is a looser limit and not a storage artefact. The same test applies to both axes, so I put it in one small private helper and keep the two conditions identical.

With a limit of 150, a PNG holding 5906 on both axes gives 150.0124. Today that exceeds 150 twice, so both messages are built. With the allowance the threshold is 150.0254, the builder stays empty and the method returns result at that point. A picture at 300 by 72 against a limit of 200 still yields only the horizontal message, since 300 is far above 200.0254 and 72 is below it. The message texts and the figures in them stay as they are.

JPEG can also state its density per centimetre, where one step is 2.54 DPI. I leave that out, because an allowance that wide would visibly weaken the limit. Tests should pin 5906 pixels per metre as accepted and 5907, about 150.038, as rejected at a limit of 150, plus a case where only one axis is over. The comment on the empty builder also needs to mention the allowance.

@@ -83,12 +83,12 @@
                     // Both axes are checked independently and each excess adds its own message;
                     // with a limit of 200, an image at 300 by 72 DPI yields only the horizontal
                     // message.
-                    if (horizontalResolution > UploadPictureMaxDpi)
+                    if (ExceedsMaxDpi(horizontalResolution, UploadPictureMaxDpi))
                     {
                         builder.AppendFormat(ResManager.LoadKDString("图片水平分辨率({0})超出指定值({1});", "00215288000005140", SubSystemType.BOS), horizontalResolution, UploadPictureMaxDpi);
                     }
                     float verticalResolution = image.VerticalResolution;
-                    if (verticalResolution > UploadPictureMaxDpi)
+                    if (ExceedsMaxDpi(verticalResolution, UploadPictureMaxDpi))
                     {
                         builder.AppendFormat(ResManager.LoadKDString("图片垂直分辨率({0})超出指定值({1});", "00215288000005141", SubSystemType.BOS), verticalResolution, UploadPictureMaxDpi);
                     }
@@ -100,7 +100,7 @@
                         ((IDisposable)image).Dispose();
                     }
                 }
-                // An empty builder means neither axis exceeded the limit.
+                // An empty builder means neither axis exceeded the limit by more than rounding.
                 if (builder.Length <= 0)
                 {
                     return result;
@@ -115,5 +115,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断分辨率是否超出上限，允许一个“像素/米”单位的取整误差
+        /// </summary>
+        /// <param name="resolution">图片分辨率(DPI)</param>
+        /// <param name="maxDpi">允许的最大DPI</param>
+        /// <returns>超出上限则返回true</returns>
+        private static bool ExceedsMaxDpi(float resolution, long maxDpi)
+        {
+            // PNG stores whole pixels per metre, so 150 DPI is saved as 5906 and reads back as
+            // about 150.012; one pixel per metre equals 0.0254 DPI.
+            const double dpiPerPixelPerMetre = 0.0254;
+            return resolution > maxDpi + dpiPerPixelPerMetre;
+        }
     }
 }
